Property names can only be checked against a kind mask one at a time. Code that has a list of names and wants those matching, say, only updatable properties must write its own loop. If an unknown name sits late in that list, the error comes only after the earlier names have already been handled.

We want to pass a mask and a list of names and get back the matching names in their original order. The rules must be the same as for the single-name check, and an unknown name must fail before any result is returned. Existing checks must behave exactly as they do now.

MatchKind answers one question for one name: is every flag of this property present in the normalized mask? It normalizes the mask, looks the name up in PropertyKindAttributes, throws a LabCalcException if the name is missing, and otherwise compares flags. That is fine for a single property, but there is nothing for a set of names, although filtering a set is the natural use of a kind mask. Callers in the data model, such as Channel, Section and Test, put MatchKind in an if statement with a variable name, most likely inside loops over property names.

The awkward part of such a loop is less the extra lines than the moment of failure. The missing-name check runs per call, so a loop that does work for each matching name finds a bad name only when it reaches it. By then the names before it have been processed, and the caller is left with half a result and an exception. A list-level operation can settle the whole filter first and let the caller start its work only when every name is known.

So I want a public extension on PropertyKind, SelectByKind, which takes the names and returns those that match. It belongs next to MatchKind and NormalizeMask because it applies the same rule, and the mask stays the first parameter so it reads the same way at the call site. I prefer a separate name to another MatchKind overload: MatchKind returns a bool, and a version returning names under the same name would be confusing to read.

The matching rule must not exist twice. I move the lookup, the exception and the flag comparison into a private MatchNormalizedMask, which expects a mask that has already been normalized. MatchKind normalizes and delegates to it, and SelectByKind normalizes once and calls it for each name. Calling MatchKind from the new loop would give the same answers, but it would normalize the same mask again for every element. The private method also states in its name what it expects of its argument.

Take Vector, which the code describes as Updatable | Arrayed, and a mask of Scalar. The read/write axis is empty, so normalization opens it and the mask becomes Scalar | ReadOnly | Updatable. The comparison keeps only Updatable of Vector's flags, which is not equal to Updatable | Arrayed, so MatchKind gives false today and still gives false afterwards. SelectByKind with the same mask and a list holding only Vector returns an empty list. With a mask of Updatable the scalar/array axis is opened instead, both of Vector's flags are covered, and the list comes back with Vector in it.

Now take the names Vector and NoSuchName with that Updatable mask, assuming the second is not in PropertyKindAttributes. A hand-written loop over MatchKind gets true for Vector, does its work for it, and then meets the LabCalcException on the second name. SelectByKind throws the same exception with the same message format, but before it has returned anything, so the caller has not yet acted on Vector.

That guarantee depends on the method being eager. Written as an iterator with yield return it would be shorter, but the lookup would run only as the caller enumerates, and the failure would land in the middle of the caller's loop again. I therefore fill a List<string> and return it as IList<string>, which also gives callers a count and an index. The cost is one small list per call, which is negligible for property names.

I considered skipping unknown names silently, in the way CanBeUpdatable answers false for them. Here that would hide a misspelled name: the property would simply be absent from the result and nobody would know why. MatchKind treats the same input as an error, and the list form should agree with the single form. The comment explaining this difference from CanBeUpdatable moves along with the check, so it stays beside the code it describes.

The remaining cases follow from the loop. An empty list gives an empty result whatever the mask. A mask of None is normalized to All, so every known name comes back. Order is kept and repeated names stay repeated, because the method filters and does nothing else; the doc comment says so. A null list is not treated specially and fails at the foreach.

For existing callers nothing changes. MatchKind keeps its signature, still normalizes before the lookup, and throws the same exception type with the same exit code. The comment about None in NormalizeMask mentions only MatchKind, so it needs to cover the new method too, and the summary of MatchKind should point readers with a list to the right place. The only new import is System.Collections.Generic.

Tests should pin down that SelectByKind agrees with MatchKind for each name under masks with one axis left empty, under None, and under a mask that sets both axes. Another should pass names in an unusual order with a repeat and expect that order back. The most important one places an unknown name last and expects the LabCalcException from the call itself, without enumerating a result, since that is what would break if someone later turned the method into an iterator.

@@ -1,6 +1,7 @@
 #region Related Namespaces
 
 using System;
+using System.Collections.Generic;
 using BRARANIX.LabCalc.Environment.Localizaton;
 using BRARANIX.LabCalc.Environment.Utilities;
 using BRARANIX.LabCalc.TestData.Cache;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Determines whether this PropertyKind bit mask contains kind of a given property.
+        /// Use <see cref="SelectByKind"/> to filter a whole list of names.
         /// </summary>
         /// <param name="mask">The bit mask of PropertyKind that needs to be verified</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -31,18 +33,7 @@
             // An empty mask becomes All and an empty axis opens both of its flags, so a caller can
             // filter on one axis (say Updatable) and leave the other unconstrained.
             PropertyKind maskOfTheProperty = NormalizeMask(mask);
-            // Any name missing from PropertyKindAttributes is an error here, whereas
-            // CanBeUpdatable returns false for the same input.
-            if (!TestDataConstants.PropertyKindAttributes.ContainsKey(propertyName))
-            {
-                string message = string.Format(STR.PropertyKindNotDefinedForPropertyName_, typeof(PropertyKind).Name, propertyName);
-                throw new LabCalcException(message, LC.UnknownException);
-            }
-
-            PropertyKind propertyMask = TestDataConstants.PropertyKindAttributes[propertyName];
-            // Every flag of the property must appear in the normalized mask; for example, Vector
-            // (Updatable | Arrayed) fails against a Scalar-only request.
-            return (propertyMask & maskOfTheProperty) == propertyMask;
+            return MatchNormalizedMask(maskOfTheProperty, propertyName);
         }
 
         /// <summary>
@@ -51,8 +42,8 @@
         /// </summary>
         public static PropertyKind NormalizeMask(this PropertyKind mask)
         {
-            // None is read as "no filter" and yields All, so MatchKind accepts every known
-            // property.
+            // None is read as "no filter" and yields All, so MatchKind and SelectByKind accept
+            // every known property.
             if (mask == PropertyKind.None)
             {
                 // mask is actually none initialized - set all flags 
@@ -80,6 +71,31 @@
         }
 
         /// <summary>
+        /// Selects the names whose property kind is part of the given mask, by the rules of MatchKind.
+        /// </summary>
+        /// <param name="mask">The bit mask of PropertyKind to filter on</param>
+        /// <param name="propertyNames">Names of the properties to filter.</param>
+        /// <returns>
+        ///   The matching names in their original order; repeated names stay repeated.
+        /// </returns>
+        public static IList<string> SelectByKind(this PropertyKind mask, IEnumerable<string> propertyNames)
+        {
+            PropertyKind maskNormalized = NormalizeMask(mask);
+            // The list is complete before it is returned, so an unknown name throws here and not
+            // halfway through the caller's own loop.
+            List<string> selected = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (MatchNormalizedMask(maskNormalized, propertyName))
+                {
+                    selected.Add(propertyName);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Determines whether a given name can be treated as updatable.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -96,5 +112,23 @@
 
             return (kind & PropertyKind.Updatable) == PropertyKind.Updatable;
         }
+
+        /// <summary>
+        /// Checks one property name against a mask that NormalizeMask has already processed.
+        /// </summary>
+        private static bool MatchNormalizedMask(PropertyKind maskNormalized, string propertyName)
+        {
+            // Any name missing from PropertyKindAttributes is an error here, whereas
+            // CanBeUpdatable returns false for the same input.
+            if (!TestDataConstants.PropertyKindAttributes.TryGetValue(propertyName, out var propertyMask))
+            {
+                string message = string.Format(STR.PropertyKindNotDefinedForPropertyName_, typeof(PropertyKind).Name, propertyName);
+                throw new LabCalcException(message, LC.UnknownException);
+            }
+
+            // Every flag of the property must appear in the normalized mask; for example, Vector
+            // (Updatable | Arrayed) fails against a Scalar-only request.
+            return (propertyMask & maskNormalized) == propertyMask;
+        }
     }
 }
